Column header selection colors are lost when a grid's saved styles are put back. The header style is built from the grid's column header style, and its selection back and fore colors are captured. When that style is applied to the grid again, those two colors come out empty instead of the captured values. Only the header style is affected; ordinary cell styles round-trip correctly. Applying a header style should restore the selection colors it holds. The stored shape of both style classes must not change, so styles saved earlier still load.

The file gives DataGridView cell styles a property-grid-friendly shape. `OzelDataGridViewCellStyle` holds seven auto-properties. The static `ToDgvHucre` copies them out of a `DataGridViewCellStyle`, and the static `ToDgvCell` copies them back in. `BaslikStili` derives from it for column headers. It declares `new` versions of `SelectionBackColor` and `SelectionForeColor` marked `[Browsable(false)]`, and those versions have their own backing storage. The summary above those properties says so: code that sees the object as the base type reads and writes the base pair.

That is exactly what breaks the header round trip. `ToDgvHucre2` assigns through a variable typed as `BaslikStili`, so the two selection colors land in the hiding properties. The base pair is never touched and stays `Color.Empty`. The program then applies the header style with `OzelDataGridViewCellStyle.ToDgvCell(dgv.ColumnHeadersDefaultCellStyle, ozelDgv.BaslikStili)`. Inside `ToDgvCell` the parameter is typed as the base class, so `odgvStil.SelectionBackColor` binds statically to the base property and reads the empty value. Hiding with `new` is not overriding, and nothing dispatches to the derived pair.

Here is a concrete case. Suppose the grid's column header style has `SelectionBackColor` set to `SystemColors.Highlight` and `SelectionForeColor` set to `SystemColors.HighlightText`. `ToDgvHucre2` puts those two values in the `BaslikStili` pair and leaves the base pair at `Color.Empty`. When `ToDgvCell` writes to `ColumnHeadersDefaultCellStyle`, the two selection colors become `Color.Empty`, which the grid treats as unset. After the fix, the same call writes `SystemColors.Highlight` and `SystemColors.HighlightText` back. A plain cell style going through `ToDgvHucre` and `ToDgvCell` works today and keeps working, because it only ever has the one pair.

The obvious cure would be to remove the separate storage: let the hiding properties forward to `base.SelectionBackColor` and `base.SelectionForeColor`, or delete them. I am not doing that. The class is `[Serializable]` and `JsonObject(MemberSerialization.Fields)`, so Json.NET writes fields, including the compiler-generated backing fields of the auto-properties. Dropping or renaming `BaslikStili`'s own backing fields would change the stored shape. Header styles saved earlier probably carry their selection colors only in those derived fields, and after such a change they would load without them. Keeping the auto-properties exactly as they are keeps the stored format intact.

Instead I make the lookup polymorphic without touching the data. The base class gets two protected virtual methods that return the selection colors that should actually reach a `DataGridViewCellStyle`. By default they return the base pair. `BaslikStili` overrides them to return its own pair. `ToDgvCell` calls these methods rather than reading the properties. Methods add no fields, so Json.NET's field-based output is unchanged. `ToDgvCell` is static but declared in the base class, and it calls the protected members through a base-typed reference, which C# allows.

In the override I fall back to the base pair when the header's own color is `Color.Empty`. A `BaslikStili` could have had its colors set through a base-typed reference, for example by code that treats every style alike. In that case its own pair is empty and the base pair holds the real value. The fallback honours either storage. If both are empty, the result is `Color.Empty`, the same as today.

I also want the two storages to agree after `ToDgvHucre2`, so anything else that reads a header style as `OzelDataGridViewCellStyle` gets the captured colors rather than empty ones. I do this by also writing the base pair through a cast to the base type. The comment in `ToDgvHucre2` currently says the assignments go only to the hiding properties, so I rewrite it to describe both writes.

Two other comments become wrong and need mending. The `BaslikStili` summary says base-typed code reads and writes the base pair "instead", which is now only partly true: `ToDgvCell` uses the header's own pair. The header comment at the top of the file should also say that header selection colors survive the round trip even though they are hidden from the property grid.

No caller needs to change. `ToDgvCell(dgv.DefaultCellStyle, ozelDgv.HucreStili)` resolves to the base virtual methods and behaves exactly as before. `ToDgvHucre2(ctrl.ColumnHeadersDefaultCellStyle)` still returns a `BaslikStili` with the same public properties. The signatures of `ToDgvHucre`, `ToDgvHucre2` and `ToDgvCell` stay as they are, and so do the `ToString` labels and the display names.

A test should build a `DataGridViewCellStyle` with distinct non-empty selection colors and run it through `ToDgvHucre2`. It should then apply the result with `ToDgvCell` to a fresh `DataGridViewCellStyle` and assert both selection colors match. It should also check that the style, viewed as `OzelDataGridViewCellStyle`, reports the same colors. A second case should set only the base pair on a `BaslikStili` and confirm `ToDgvCell` uses it. A third should run a plain `OzelDataGridViewCellStyle` through `ToDgvHucre` and `ToDgvCell` unchanged.

Alignment, colors, font and padding are not involved. Those members are declared once in the base class, so they already round-trip correctly for both classes. The shared `Font` reference is intended, as its comment states. Only the two hidden selection colors need work.

@@ -3,7 +3,8 @@
  * OzelDataGridViewCellStyle mirrors alignment, colors, font, padding and selection colors, with
  * one method copying these out of a DataGridViewCellStyle and another copying them into one.
  * BaslikStili is the header variant built by ToDgvHucre2, and its selection colors are hidden from
- * the property grid.
+ * the property grid. They still travel back to the grid through ToDgvCell, which asks the style
+ * for the selection colors it actually holds.
  */
 using Newtonsoft.Json;
 using System;
@@ -41,6 +42,25 @@
         [DisplayName("Seçili Hücre Yazi Rengi")]
         public System.Drawing.Color SelectionForeColor { get; set; }
 
+        /// <summary>
+        /// Returns the selection back color that should reach a DataGridViewCellStyle.
+        /// Derived styles that keep their own selection colors override this so that
+        /// ToDgvCell uses the pair they actually hold. These are methods, not properties,
+        /// so they add no fields to the serialized shape.
+        /// </summary>
+        protected virtual System.Drawing.Color UygulanacakSecimArkaPlanRengi()
+        {
+            return SelectionBackColor;
+        }
+
+        /// <summary>
+        /// Returns the selection fore color that should reach a DataGridViewCellStyle.
+        /// </summary>
+        protected virtual System.Drawing.Color UygulanacakSecimYaziRengi()
+        {
+            return SelectionForeColor;
+        }
+
         public static OzelDataGridViewCellStyle ToDgvHucre(DataGridViewCellStyle dgvStil)
         {
             OzelDataGridViewCellStyle ozelDgvStil = new OzelDataGridViewCellStyle();
@@ -61,8 +81,10 @@
             dgvStil.Font = odgvStil.Font;
             dgvStil.ForeColor = odgvStil.ForeColor;
             dgvStil.Padding = odgvStil.Padding;
-            dgvStil.SelectionBackColor = odgvStil.SelectionBackColor;
-            dgvStil.SelectionForeColor = odgvStil.SelectionForeColor;
+            // Read through the virtual methods: a BaslikStili keeps its selection colors in
+            // its own hiding properties, which a base-typed property read would skip.
+            dgvStil.SelectionBackColor = odgvStil.UygulanacakSecimArkaPlanRengi();
+            dgvStil.SelectionForeColor = odgvStil.UygulanacakSecimYaziRengi();
         }
 
         /// <summary>
@@ -80,6 +102,8 @@
         /// <summary>
         /// These new properties hide the base pair and have their own storage, so code that sees
         /// the object as OzelDataGridViewCellStyle reads and writes the base pair instead.
+        /// ToDgvHucre2 fills both pairs, and ToDgvCell prefers this pair through the overrides
+        /// below, falling back to the base pair when this one is empty.
         /// </summary>
         [Browsable(false)]
         public new System.Drawing.Color SelectionBackColor { get; set; }
@@ -94,11 +118,28 @@
             ozelDgvStil.Font = s.Font;
             ozelDgvStil.ForeColor = s.ForeColor;
             ozelDgvStil.Padding = s.Padding;
-            // These two assignments go to the hiding properties of BaslikStili, because
-            // ozelDgvStil is typed as BaslikStili.
+            // The first two assignments go to the hiding properties of BaslikStili, because
+            // ozelDgvStil is typed as BaslikStili. The base pair is filled as well, so code
+            // that sees the object as OzelDataGridViewCellStyle reads the same colors.
             ozelDgvStil.SelectionBackColor = s.SelectionBackColor;
             ozelDgvStil.SelectionForeColor = s.SelectionForeColor;
+            ((OzelDataGridViewCellStyle)ozelDgvStil).SelectionBackColor = s.SelectionBackColor;
+            ((OzelDataGridViewCellStyle)ozelDgvStil).SelectionForeColor = s.SelectionForeColor;
             return ozelDgvStil;
+        }
+
+        /// <summary>
+        /// Header styles hold their selection colors in the hiding properties; the base pair
+        /// is used only when the header's own color has not been set.
+        /// </summary>
+        protected override System.Drawing.Color UygulanacakSecimArkaPlanRengi()
+        {
+            return SelectionBackColor.IsEmpty ? base.SelectionBackColor : SelectionBackColor;
+        }
+
+        protected override System.Drawing.Color UygulanacakSecimYaziRengi()
+        {
+            return SelectionForeColor.IsEmpty ? base.SelectionForeColor : SelectionForeColor;
         }
 
         public override string ToString()
